Sumuj always adds the amount to all six running totals (codes K, P, G, S, Z and O) and saves all six. A print step that only wants to feed some of them, say K and P, cannot use it without also changing the other four.

Let the caller choose, before Run, which totals take part, by giving their codes in a public string member named Znaki. Totals whose codes are not listed must not be loaded, increased or saved. With nothing chosen, every run must behave as it does today, covering all six codes.

Today one run of this class is all or nothing. RowInitialize has six assignments, one per link, and each adds the same decimal from reflect to that link's Wartosc.S_Kwota. Run then calls Update on all six links under each mode flag that is set. Nothing between the addition and the save asks whether the caller wanted that particular total touched.

That matters because the six links stand for different totals, told apart only by their ZnakOnChange code. A caller who wants to feed the K and P totals but leave G, S, Z and O alone has no way to say so. Subtracting the amount afterwards would mean a second pass over the same rows, and this class only adds, so the choice has to be made inside the run.

I want the choice expressed in the codes themselves, because they are the vocabulary the class already uses for its totals. A public string field, Znaki, initialised to "KPGSZO", does this with very little machinery. It sits next to parent, which is also a public field set before Run, so it follows the way this class is already configured. Both constructors pick up the default, since a field initialiser runs before either constructor body.

Six booleans would be the obvious alternative, but their names would have to be tied to link numbers or codes, and the caller would switch off four things to keep two. An enum with flags would be tidier in isolation, yet it would add a second spelling of codes that are plain strings wherever the links use them. Matching a one-letter string with Contains is enough; it is an ordinal comparison, so "k" does not select K and an unknown letter simply matches nothing.

The load side already has a useful rule. The comment on the DataSource fields says that while a source is null, DataInitialize neither queries nor reads for that link. So I can leave a total out of the load by giving its link a null source in InitDatabase, without touching the load logic. The assignment has to happen on every run: if the same object is run first with all codes and then with "KP", a source left from the first run would otherwise still be queried.

InitDatabase currently repeats the same five calls for each link: SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource. Adding a condition to each copy would make that repetition worse, so I move the sequence into one private method, InitLink, which takes the link and its code and returns the source. The calls keep their order within each link, and the links keep their order from 0 to 30.

Inside InitLink I make only the GetSource call conditional. Skipping the whole sequence for an omitted code is tempting, but the links are still registered on reflect, and ResetIdentity and ResetDirty probably still run on all of them. I would rather those calls meet a link prepared exactly as it is now than depend on how the table class behaves before SetFields and CreateTable. The price is some setup for links that take no further part, which is the same setup each run does already.

A null source alone is not sufficient. The addition does not look at the source at all, and neither does the save. If an omitted link were still increased and updated, it would go to Update without having been loaded or seeded for its NrSumy and code, which could probably write a row with the wrong key. So the same selection has to be applied to all three stages: load, add and save.

I also decide against using the null source as the test for adding and saving. The present code adds and saves even if GetSource itself gives null, and quietly changing that would alter the default run for a reason unrelated to this option. Asking Znaki directly through a small IsSelected method keeps the two conditions apart, and with the default string every check is true.

For the addition I keep the expression for the field number as it stands, FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1, and I still read the amount separately for each link. Reading it once into a local would be shorter, but it would also change when the value is fetched relative to the assignments, and this option has no need of that. The method AddAmount only wraps that statement in the selection check.

The save has the same six calls written three times, under IsCreateMode, IsUpdateMode and IsDeleteMode. The three checks stay separate ifs, so a control with two modes set still saves each selected link twice, as now. Each branch calls one method, UpdateTotals, which goes through the links in the existing order and skips the codes that were not chosen. That keeps the condition in one place instead of eighteen.

Take stored totals of 10.00 for K and 40.00 for G, no row for P, and an amount of 2.50. Today the run brings K to 12.50, P from its zero seed to 2.50 and G to 42.50, and it calls Update on the S, Z and O links as well. With Znaki set to "KP", K still becomes 12.50 and P 2.50, but G stays at 40.00 in the table, and no Update is called for G, S, Z or O. With Znaki left alone, the results are the ones from today.

There are a few edges to state in the comments. An empty Znaki selects nothing, so the run loads and saves no total, though the loop itself still makes its pass. The order of the letters does not matter, because the links are always visited in their fixed order. The field has to be set before Run and left alone until it returns, since the three stages each consult it. An omitted link's public buffer does not receive that run's total, so a caller should not read Wartosc from it afterwards.

A test should first pin the default: all six totals rise by the amount and are saved under the active modes. It should then run with "KP" and check that G, S, Z and O keep their stored values and that no new rows appear for them. A third case worth having runs one object with the default and then again with "K", checking that only K is queried and moves the second time; that is the one that would catch a source surviving from the earlier run.

@@ -6,7 +6,8 @@
  * with: K, P, G, S, Z or O. Run puts the execution control on FormStack and prepares the six
  * filtered sources in InitDatabase. It then loops: RowLoadData calls DataInitialize to load or
  * zero-seed each total, RowInitialize adds the amount, and Update saves each link for whichever
- * mode flags are set.
+ * mode flags are set. Znaki limits the load, the addition and the save to the totals whose codes
+ * it holds; by default it holds all six.
  */
 using System.Collections;
 using System.Data;
@@ -40,7 +41,7 @@
     /// <summary>
     /// Filtered source for link 0, assigned in InitDatabase. While it is null, DataInitialize
     /// neither queries nor reads for this link. The other five DataSource fields follow the same
-    /// rule for their links.
+    /// rule for their links. InitDatabase leaves a source null when Znaki omits the link's code.
     /// </summary>
     private DataEngine DataSource0tableROB_Sumy_wydruku;
     private DataEngine DataSource6tableROB_Sumy_wydruku;
@@ -55,6 +56,13 @@
     /// </summary>
     [ParentProgram(false, true)]
     public BribeVan_KASTRA.Linia_i_suma parent;
+    /// <summary>
+    /// ZnakOnChange codes of the totals that take part in the run, in any order. A total whose code
+    /// is missing here is not loaded, increased or saved, and its link does not receive the stored
+    /// total. Letters other than the six codes have no effect. Set it before Run and leave it
+    /// unchanged until Run returns.
+    /// </summary>
+    public string Znaki = "KPGSZO";
     /// <summary>
     /// Six independent row buffers on the same table. Each one holds the single row matching its
     /// NrSumy and code from the load in DataInitialize until the Update calls in Run.
@@ -135,15 +143,23 @@
     private void RowInitialize()
     {
       // The addend is the decimal at field number FieldNum(110) + v_pole_z_bazy.Nr_kolejny - 1, so
-      // Nr_kolejny 1 reads FieldNum(110) itself and Nr_kolejny 3 reads two positions on. All six
-      // totals get the same addend. For example, a stored total of 10.00 with an addend of 2.50
-      // becomes 12.50, and a total seeded to 0 becomes 2.50.
-      tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink0.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
-      tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink6.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
-      tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink12.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
-      tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink18.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
-      tableROB_Sumy_wydrukuLink24.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink24.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
-      tableROB_Sumy_wydrukuLink30.Wartosc.S_Kwota = (tableROB_Sumy_wydrukuLink30.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
+      // Nr_kolejny 1 reads FieldNum(110) itself and Nr_kolejny 3 reads two positions on. Every
+      // total selected by Znaki gets that addend. For example, a stored total of 10.00 with an
+      // addend of 2.50 becomes 12.50, and a total seeded to 0 becomes 2.50.
+      AddAmount(tableROB_Sumy_wydrukuLink0, "K");
+      AddAmount(tableROB_Sumy_wydrukuLink6, "P");
+      AddAmount(tableROB_Sumy_wydrukuLink12, "G");
+      AddAmount(tableROB_Sumy_wydrukuLink18, "S");
+      AddAmount(tableROB_Sumy_wydrukuLink24, "Z");
+      AddAmount(tableROB_Sumy_wydrukuLink30, "O");
+    }
+
+    private void AddAmount(RalsaDex.TableROB_Sumy_wydruku link, string znak)
+    {
+      if (IsSelected(znak))
+      {
+        link.Wartosc.S_Kwota = (link.Wartosc.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(110) + parent.v_pole_z_bazy.Nr_kolejny - 1));
+      }
     }
 
     /// <summary>
@@ -153,38 +169,25 @@
     /// </summary>
     private void InitDatabase()
     {
-      tableROB_Sumy_wydrukuLink0.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink0.CreateTable();
-      tableROB_Sumy_wydrukuLink0.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink0.SetOrder(tableROB_Sumy_wydrukuLink0.GetKey(1, true));
-      // DataInitialize queries the source captured here. If GetSource yields null, this link is
-      // never queried or read.
-      this.DataSource0tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink0.GetSource();
-      tableROB_Sumy_wydrukuLink6.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink6.CreateTable();
-      tableROB_Sumy_wydrukuLink6.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink6.SetOrder(tableROB_Sumy_wydrukuLink6.GetKey(1, true));
-      this.DataSource6tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink6.GetSource();
-      tableROB_Sumy_wydrukuLink12.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink12.CreateTable();
-      tableROB_Sumy_wydrukuLink12.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink12.SetOrder(tableROB_Sumy_wydrukuLink12.GetKey(1, true));
-      this.DataSource12tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink12.GetSource();
-      tableROB_Sumy_wydrukuLink18.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink18.CreateTable();
-      tableROB_Sumy_wydrukuLink18.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink18.SetOrder(tableROB_Sumy_wydrukuLink18.GetKey(1, true));
-      this.DataSource18tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink18.GetSource();
-      tableROB_Sumy_wydrukuLink24.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink24.CreateTable();
-      tableROB_Sumy_wydrukuLink24.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink24.SetOrder(tableROB_Sumy_wydrukuLink24.GetKey(1, true));
-      this.DataSource24tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink24.GetSource();
-      tableROB_Sumy_wydrukuLink30.SetFields("NrSumy,ZnakOnChange,Wartosc");
-      tableROB_Sumy_wydrukuLink30.CreateTable();
-      tableROB_Sumy_wydrukuLink30.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
-      tableROB_Sumy_wydrukuLink30.SetOrder(tableROB_Sumy_wydrukuLink30.GetKey(1, true));
-      this.DataSource30tableROB_Sumy_wydruku = tableROB_Sumy_wydrukuLink30.GetSource();
+      // DataInitialize queries the sources captured here. All six are assigned on every run, so a
+      // source from an earlier run never survives a narrower Znaki.
+      this.DataSource0tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink0, "K");
+      this.DataSource6tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink6, "P");
+      this.DataSource12tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink12, "G");
+      this.DataSource18tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink18, "S");
+      this.DataSource24tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink24, "Z");
+      this.DataSource30tableROB_Sumy_wydruku = InitLink(tableROB_Sumy_wydrukuLink30, "O");
+    }
+
+    private DataEngine InitLink(RalsaDex.TableROB_Sumy_wydruku link, string znak)
+    {
+      link.SetFields("NrSumy,ZnakOnChange,Wartosc");
+      link.CreateTable();
+      link.SetWhereFilter("(NrSumy = @NrSumyMin) AND (ZnakOnChange = @ZnakOnChangeMin)");
+      link.SetOrder(link.GetKey(1, true));
+      // A link without a source is never queried or read, which is how an omitted code skips the
+      // load.
+      return IsSelected(znak) ? link.GetSource() : null;
     }
 
     public virtual void Run()
@@ -205,35 +208,20 @@
         // total includes this pass's addend.
         RowInitialize();
 
-        // The three mode checks are separate ifs, not else-ifs. Each one calls Update on all six
-        // links in the same order, so a control with several modes set updates each link once per
-        // set mode.
+        // The three mode checks are separate ifs, not else-ifs. Each one updates the selected
+        // links in the same order, so a control with several modes set updates each of them once
+        // per set mode.
         if (this.executionControl.IsCreateMode)
         {
-          this.tableROB_Sumy_wydrukuLink0.Update();
-          this.tableROB_Sumy_wydrukuLink6.Update();
-          this.tableROB_Sumy_wydrukuLink12.Update();
-          this.tableROB_Sumy_wydrukuLink18.Update();
-          this.tableROB_Sumy_wydrukuLink24.Update();
-          this.tableROB_Sumy_wydrukuLink30.Update();
+          UpdateTotals();
         }
         if (this.executionControl.IsUpdateMode)
         {
-          this.tableROB_Sumy_wydrukuLink0.Update();
-          this.tableROB_Sumy_wydrukuLink6.Update();
-          this.tableROB_Sumy_wydrukuLink12.Update();
-          this.tableROB_Sumy_wydrukuLink18.Update();
-          this.tableROB_Sumy_wydrukuLink24.Update();
-          this.tableROB_Sumy_wydrukuLink30.Update();
+          UpdateTotals();
         }
         if (this.executionControl.IsDeleteMode)
         {
-          this.tableROB_Sumy_wydrukuLink0.Update();
-          this.tableROB_Sumy_wydrukuLink6.Update();
-          this.tableROB_Sumy_wydrukuLink12.Update();
-          this.tableROB_Sumy_wydrukuLink18.Update();
-          this.tableROB_Sumy_wydrukuLink24.Update();
-          this.tableROB_Sumy_wydrukuLink30.Update();
+          UpdateTotals();
         }
 
         // Processes application events once per pass, after the saves.
@@ -244,6 +232,30 @@
       // on FormStack.Stack, so an override still finds it there.
       Terminate(); 
       FormStack.Stack.Remove(this.executionControl);
+    }
+
+    private void UpdateTotals()
+    {
+      UpdateTotal(tableROB_Sumy_wydrukuLink0, "K");
+      UpdateTotal(tableROB_Sumy_wydrukuLink6, "P");
+      UpdateTotal(tableROB_Sumy_wydrukuLink12, "G");
+      UpdateTotal(tableROB_Sumy_wydrukuLink18, "S");
+      UpdateTotal(tableROB_Sumy_wydrukuLink24, "Z");
+      UpdateTotal(tableROB_Sumy_wydrukuLink30, "O");
+    }
+
+    private void UpdateTotal(RalsaDex.TableROB_Sumy_wydruku link, string znak)
+    {
+      // An omitted link was neither loaded nor seeded, so it must not reach the table.
+      if (IsSelected(znak))
+      {
+        link.Update();
+      }
+    }
+
+    private bool IsSelected(string znak)
+    {
+      return this.Znaki.Contains(znak);
     }
 
     public virtual void Terminate()
@@ -291,7 +303,8 @@
     }
 
     /// <summary>
-    /// Loads or seeds the six totals for NrSumy = parent.v_nr_kol.Nr_kolejny, one link per code.
+    /// Loads or seeds the totals selected by Znaki for NrSumy = parent.v_nr_kol.Nr_kolejny, one
+    /// link per code.
     /// Identities on all six links are cleared first, so a link whose source is null starts from
     /// the ResetIdentity state rather than from an earlier row.
     /// </summary>
